The camera registry walks and queries its dictionary in a roundabout way. Lookups by type check for the key and then index it again. Every loop walks key/value pairs only to reach `.Value`. `SetCamera` nests its whole body inside the key check. This makes the small registry harder to read than it needs to be, and the same pattern is copied into each method. Please tidy the lookup and iteration so each method states its intent directly. Every public method must behave exactly as it does today for registered types, unregistered types and inactive cameras.

The registry is a `Dictionary<ProjectType, CameraObject>`, and almost every method either looks a camera up by type or walks all of them. `GetCamera(ProjectType)` asks `ContainsKey(type)` and then reads `cameras[type]`, which hashes the key twice to answer one question. `SetCamera` does the same: it guards with `ContainsKey`, then indexes `cameras[type]` again at the end to call `Activate()`. All four loops (`GetCamera()`, `SetCamera`, `ClearCamera`, `ResetCameras`) iterate `KeyValuePair`s, yet none of them ever reads `pair.Key`. Every body goes through `pair.Value`, which is noise.

The weakness is readability, not correctness. Every reader has to confirm that the key and the value lookups agree. They also have to notice that the key in each loop is ignored. A refactor that removes these detours keeps the registry honest about what it does.

For the typed lookup I want `TryGetValue`. It answers "is it there, and what is it" in one call, and it leaves the out variable at `null` when the key is missing. So `GetCamera(ProjectType)` collapses to declaring a local, calling `TryGetValue`, and returning the local. The missing-key result stays `null`, and the present-key result is the same stored reference as before. `SeneUtilities`-style callers that compare the result against `null`, and then pass it to `SetCameraSkybox`, get exactly what they get today. I use the older two-statement form rather than an inline `out` declaration, in case the project's C# level is conservative.

In `SetCamera` I considered reusing `GetCamera(type)` and testing the result against `null`. I reject that. `CameraObject` is a Unity object, and Unity's overloaded `==` reports a destroyed object as equal to `null`. A destroyed camera still sitting in the dictionary would then turn `SetCamera` into a silent no-op, whereas today the key check passes and every camera is deactivated. Calling `TryGetValue` directly keeps the "is the key registered" semantics exactly. It also lets me invert the guard into an early return, which removes one level of nesting from the deactivate/activate sequence. The comment above it still describes the behaviour: an unknown type changes nothing, and the chosen camera is deactivated along with the rest before being activated.

For the loops, iterating `cameras.Values` gives the `CameraObject` directly. The conditions do not change: `GetCamera()` still returns the first one whose `gameObject.activeSelf` is true, and `ClearCamera` still deactivates only active cameras. `ResetCameras` and the deactivate-all loop in `SetCamera` still call their method on every camera. `Values` enumerates in the same internal order as the pairs, so the "first active wins" heuristic in `GetCamera()` picks the same camera it picks now. The comment there, saying the order is undefined, remains accurate.

Two concrete cases. Suppose only `ProjectType` A is registered and `SetCamera(B)` is called. Today `ContainsKey(B)` is false, so nothing runs. With the new lines, `TryGetValue(B, ...)` returns false and the method returns before any loop, so again nothing changes. Now suppose A and B are both registered, A active, and `SetCamera(B)` is called. Today both get `Deactivate()` and then `cameras[B].Activate()` runs. With the new lines, both get `Deactivate()` through the `Values` loop, and then `chosen.Activate()` runs on that same stored B. Afterwards `GetCamera()` finds only B with `activeSelf` true under both versions.

The remaining edge cases are covered. `AddCamera` keeps its `ContainsKey` check, because it is followed by `Add` rather than a read, so there is nothing to fold there. None of the loops modifies the dictionary, so enumerating `Values` is as safe as enumerating pairs was. No public signature, name or return type changes, so the many actions that chain off `GetCamera()` compile unchanged. So do `PlatformManager`'s calls to `ResetCameras`, `ClearCamera` and `SetCamera`.

A test should pin down several things. `GetCamera(type)` returns the registered instance, and returns `null` for an unregistered type. `SetCamera` with an unregistered type leaves each camera's active state untouched. `SetCamera` with a registered type leaves exactly that camera active. `ClearCamera` leaves no camera active, and `ResetCameras` reaches every registered camera.

@@ -33,10 +33,10 @@
         {
             // Dictionary order is not defined, so this is only reliable while one camera is
             // active, as SetCamera leaves it.
-            foreach (var pair in cameras)
+            foreach (var camera in cameras.Values)
             {
-                if (pair.Value.gameObject.activeSelf) // heuristic to obtain main camera
-                    return pair.Value;
+                if (camera.gameObject.activeSelf) // heuristic to obtain main camera
+                    return camera;
             }
 
             return null;
@@ -47,29 +47,27 @@
         /// </summary>
         public static CameraObject GetCamera(ProjectType type)
         {
-            if (cameras.ContainsKey(type))
-            {
-                return cameras[type];
-            }
-
-            return null;
+            CameraObject camera;
+            cameras.TryGetValue(type, out camera);
+            return camera;
         }
 
         public static void SetCamera(ProjectType type)
         {
             // An unknown type leaves all cameras unchanged. The chosen camera is deactivated too
             // and then activated, so its cursor texture is reloaded.
-            if (cameras.ContainsKey(type))
+            CameraObject chosen;
+            if (!cameras.TryGetValue(type, out chosen))
+                return;
+
+            //deactivate all other
+            foreach (var camera in cameras.Values)
             {
-                //deactivate all other
-                foreach (var pair in cameras)
-                {
-                    pair.Value.Deactivate();
-                }
+                camera.Deactivate();
+            }
 
-                //then activate chosen
-                cameras[type].Activate();
-            }
+            //then activate chosen
+            chosen.Activate();
         }
 
         /// <summary>
@@ -77,18 +75,18 @@
         /// </summary>
         public static void ClearCamera()
         {
-            foreach (var pair in cameras)
+            foreach (var camera in cameras.Values)
             {
-                if (pair.Value.gameObject.activeSelf)
-                    pair.Value.Deactivate();
+                if (camera.gameObject.activeSelf)
+                    camera.Deactivate();
             }
         }
 
         public static void ResetCameras()
         {
-            foreach (var pair in cameras)
+            foreach (var camera in cameras.Values)
             {
-                pair.Value.Reset();
+                camera.Reset();
             }
         }
 
